The code that eases the light back to its starting color spells out the same compare-and-step logic separately for red, green and blue, so any adjustment has to be repeated six times without a slip. Picking a random value from a two-entry array is likewise written out by hand for the spawn position and for both wait times. Each rule should exist once. The easing steps, spawn ranges, wait times and order of random draws must stay as they are. It is fine if a light already at rest is rewritten each frame with alpha 1.

ColorNormalizer applies one rule to three channels. If the channel is above its counterpart in NormalColor it goes down by NormalizeSpeed, if it is below it goes up by NormalizeSpeed, and if it is equal it is left alone. That rule is written as three if/else-if pairs, which makes six assignments that each rebuild a whole Color from OverLight.color just to change one component. The risk is the usual one with copied blocks: a wrong letter in one of the eighteen component arguments would compile cleanly and show up only as a slightly odd tint.

The second repetition is smaller but of the same nature. A float array is treated as a lower and an upper bound, and the expression Random.Range(X[0], X[1]) is typed out for SpawnXs, for SpawnYs, and for WaitTimes in both places that start FireWorksShooter. Nothing in those lines says that the arrays share a convention; the reader has to notice it. One small method taking the array states it once, and the calls then only say which range they draw from.

For the color, I want a method that takes one channel value and its resting value and returns the next value. ColorNormalizer then reads OverLight.color once, computes three results and assigns once. The channels never influence one another in the present code, because each assignment copies the other two components through unchanged, so computing all three from a single snapshot gives the same numbers as doing them in sequence.

The tempting alternative is Mathf.MoveTowards, or Color.Lerp over the whole color. Both change the result. The present step has no clamp: with a resting red of 0.5, a NormalizeSpeed of 0.25 and a current red of 0.625, the next value is 0.375, and the one after that is 0.625 again. MoveTowards would settle on 0.5 instead. That may well be nicer to look at, but it is a visible change to the easing and deserves its own decision, so I keep the plain add and subtract. Once the rule lives in one place, that later decision becomes a change to one method.

Take a resting color of (0.5, 0.5, 0.5), a speed of 0.25 and a light at (1, 0.25, 0.5). Today red is above and drops to 0.75, green is below and rises to 0.5, and blue matches neither comparison, so the light ends the frame at (0.75, 0.5, 0.5) after two separate assignments. With the single method the three calls return 0.75, 0.5 and 0.5, and one assignment stores the same color.

One difference is real, though small. Today, when all three channels equal their resting values, no assignment happens at all. With one unconditional assignment the light is written every frame, and the three-argument Color constructor sets alpha to 1. Today any channel that moves already forces alpha to 1 in the same way, so only a light at rest with another alpha is affected. Guarding this with a comparison of whole colors would not be faithful either, since Unity's Color equality is approximate and could stop the easing a hair early. I accept the extra write.

For the random values, order matters if anything seeds the generator. The wait is drawn as the argument to FireWorksShooter, before its body runs, and then the X position is drawn before the Y position. Replacing each expression in place keeps that sequence. With SpawnXs holding -5 and 5, the call still reaches Random.Range(-5, 5) in its float form. The pick of ColorSelektor uses the integer form from zero to a length, which is a different rule, so I leave it alone.

A test should pin the channel step for a value above, below and exactly at rest, plus the overshoot case above, so that nobody adds a clamp by accident. With a fixed seed, it should also check that the spawn position and the wait match direct Random.Range calls made in the same order. Both new methods can stay private, and the serialized fields keep their names and types, so scene data needs no attention.

@@ -41,7 +41,7 @@
             Particles[i] = Fireworks[i].GetComponent<ParticleSystem>();
         }
         ParticleUser = 0;
-        StartCoroutine(FireWorksShooter(Random.Range(WaitTimes[0], WaitTimes[1])));
+        StartCoroutine(FireWorksShooter(RandomInRange(WaitTimes)));
     }
 
     // Update is called once per frame
@@ -52,7 +52,7 @@
 
     IEnumerator FireWorksShooter(float Timer)
     {
-        Fireworks[ParticleUser].transform.position = new Vector3(Random.Range(SpawnXs[0], SpawnXs[1]), Random.Range(SpawnYs[0], SpawnYs[1]), SpawnZ);
+        Fireworks[ParticleUser].transform.position = new Vector3(RandomInRange(SpawnXs), RandomInRange(SpawnYs), SpawnZ);
         int ColorSelektor = Random.Range(0, FireWorksColors.Length);
         Particles[ParticleUser].startColor = FireWorksColors[ColorSelektor];
         Particles[ParticleUser].Play();
@@ -66,7 +66,13 @@
         }
         // Each run starts the next one before ending, so only one shooter coroutine runs at a
         // time.
-        StartCoroutine(FireWorksShooter(Random.Range(WaitTimes[0], WaitTimes[1])));
+        StartCoroutine(FireWorksShooter(RandomInRange(WaitTimes)));
+    }
+
+    float RandomInRange(float[] Bounds)
+    {
+        // Bounds holds the lower limit first and the upper limit second.
+        return Random.Range(Bounds[0], Bounds[1]);
     }
 
     /// <summary>
@@ -75,35 +81,22 @@
     /// </summary>
     void ColorNormalizer()
     {
-        // RED
-        if(OverLight.color.r > NormalColor.r)
+        Color Current = OverLight.color;
+        OverLight.color = new Color(StepChannel(Current.r, NormalColor.r), StepChannel(Current.g, NormalColor.g), StepChannel(Current.b, NormalColor.b));
+    }
+
+    float StepChannel(float Current, float Normal)
+    {
+        // The step is not clamped, so a channel can pass its normal value and step back.
+        if(Current > Normal)
         {
-            OverLight.color = new Color(OverLight.color.r - NormalizeSpeed, OverLight.color.g, OverLight.color.b);
+            return Current - NormalizeSpeed;
         }
-        else if(OverLight.color.r < NormalColor.r)
+        if(Current < Normal)
         {
-            OverLight.color = new Color(OverLight.color.r + NormalizeSpeed, OverLight.color.g, OverLight.color.b);
+            return Current + NormalizeSpeed;
         }
-
-        // GREEN
-        if(OverLight.color.g > NormalColor.g)
-        {
-            OverLight.color = new Color(OverLight.color.r, OverLight.color.g - NormalizeSpeed, OverLight.color.b);
-        }
-        else if(OverLight.color.g < NormalColor.g)
-        {
-            OverLight.color = new Color(OverLight.color.r, OverLight.color.g + NormalizeSpeed, OverLight.color.b);
-        }
-
-        // BLUE
-        if(OverLight.color.b > NormalColor.b)
-        {
-            OverLight.color = new Color(OverLight.color.r, OverLight.color.g, OverLight.color.b - NormalizeSpeed);
-        }
-        else if(OverLight.color.b < NormalColor.b)
-        {
-            OverLight.color = new Color(OverLight.color.r, OverLight.color.g, OverLight.color.b + NormalizeSpeed);
-        }
+        return Current;
     }
 
     Color ColorCombiner(Color ColorA, Color ColorB)
